Evaluating a variable condition looks up the variable again for each question it asks: is it a float, is it an integer, and what does it compare to. For the random condition every lookup is a new draw, so one evaluation can use up three random numbers, and the number whose type was checked is not the number compared. One evaluation should use one variable, and so one random number, from start to finish. Comparison results for global and local variables, including the false result when a variable is missing, must stay as they are.

Evaluate decides how to compare by asking two private helpers, IsFloatingPointComparison and IsIntegerComparison, and then hands over to one of three methods that do the work. Each helper calls GetVariable(parameter) for itself, and each of the three methods calls it again. Nothing is carried from one step to the next, so an evaluation that ends as an integer or a string comparison performs three lookups, and one that ends as a float comparison performs two.

For a lookup that simply picks an existing variable by index, that is only wasted work. For the random condition it is wrong. Its GetVariable draws through MathAgent.RandomInteger, puts the result into the one shared Variable and returns that object. The comment above the draw even admits that Evaluate gets there up to three times per evaluation. Asking a question about the number therefore replaces the number.

Take a range of 0 to 100, Operand.Equals and a Value of "50", and suppose the next three draws are 12, 50 and 73. Today 12 is drawn for the float check and is presumably not a float, 50 is drawn for the integer check and passes it, and then EvaluateAsInteger draws 73 and compares that with "50". The condition is false, although the number that selected the integer path was 50. With a single lookup, 12 is drawn, classified and compared, and 50 and 73 are left for whatever asks next.

I should be honest about how much this changes. If every draw is independent and always stored as an integer, the chance of a condition being true is the same before and after, because the last of three draws is as random as the first. What changes is the consumption of the random sequence and the link between the value that is tested and the value that is compared. Anyone stepping through a script or replaying a fixed sequence sees numbers vanish today.

The cause sits in Evaluate, not in the random condition. Drawing a new number per call is a reasonable meaning for a GetVariable that produces random values; the mistake is that the caller assumes repeated calls are free and give the same answer. So I want Evaluate to fetch the variable once, keep it in a local, and use that same object for the type checks and the comparison.

The alternative is to leave the shared path alone and make the random condition remember its draw, for example by drawing in its own Evaluate and returning the stored number from GetVariable. That is smaller, but it makes GetVariable depend on having been preceded by another call, and any later condition with a costly or changing lookup would need the same trick. Fixing the caller removes the trap for all of them.

Once Evaluate owns the variable, the three comparison methods need to receive it. They also each contain an identical copy of the code that picks the second operand: the global comparison index first, then the local one, then Value. If I only passed the variable in, they would still need the parameter object for that lookup alone. It is cleaner to settle both operands before choosing a type, so each method takes a Variable and the comparison text and is left with the one expression that really differs between them.

The choice of the second operand then lives in a single private TryGetComparison. It starts from Value, takes the global comparison variable's text if that index has a value, and otherwise takes the local one's text if that index has a value. It reports failure when the chosen variable does not exist, and Evaluate turns that failure into false. A global index that is set but finds nothing still does not fall back to the local index, which matches the present behaviour.

That failure case matters, because it is easy to let a missing comparison slide back to Value. The existing script tests include a condition with Index 1, Operand.DoesNotEqual, Value "1" and a ComparisonGlobalVariableIndex of 99999, and a twin using the local index. Assuming no variable sits at 99999, the present code returns false as soon as the comparison variable comes back null. The new code does the same through TryGetComparison, so "1" is never used as a substitute.

A missing first variable also has to stay false. At the moment both helpers turn null into false, the call falls through to EvaluateAsString, and the null check at its end gives false. I return false straight after the lookup instead. The result is identical for every operand, including DoesNotEqual, and it means the three comparison methods can rely on receiving a real variable, so their own null checks have no purpose any more.

The order of the type checks must not move. A variable that reports both IsFloatingPoint and IsInteger is compared as a float today because that check comes first, and I keep that order and the comment explaining it. With the variable already known to be non-null, the checks become plain property reads, which leaves the two private helpers with no job, so they go.

There is one compatibility point. EvaluateAsString, EvaluateAsFloatingPoint and EvaluateAsInteger are protected virtual, and their parameter lists change. Code that only calls Evaluate is unaffected, but a subclass that overrides one of the three would have to adopt the new parameters. I still have to check whether any such subclass exists. I prefer a compile error there over keeping the old signatures beside the new ones, since an override that is silently no longer called would be much harder to notice.

The comment in the random GetVariable becomes false with this change and needs to say something useful instead. Each call still draws into the one shared Variable, so the warning worth leaving is that an evaluation must call it only once. The ordering of the two bounds with Math.Min and Math.Max has nothing to do with the problem and stays as it is.

For tests, the most direct check is a small subclass of VariableCondition whose GetVariable counts its calls, asserting that Evaluate makes exactly one call for a float, an integer and a string variable, and one when the comparison variable is missing. A second useful case returns a different number on each call and asserts that the first is the one compared. The existing cases with an index of 99999 already guard the missing comparison, and a case with both comparison indexes set would pin down that the global one wins.

@@ -75,27 +75,49 @@
 
         public override bool Evaluate(object parameter)
         {
+            // Look the variable up once and use it throughout: GetVariable may give a different
+            // value on every call, as the random condition does.
+            var variable = GetVariable(parameter);
+            if (variable == null) return false;
+
+            // A comparison variable that is set but does not exist never matches.
+            if (!TryGetComparison(parameter, out var comparison)) return false;
+
             // Order matters: a variable that reports both IsFloatingPoint and IsInteger is
-            // compared as a float. A null variable falls through to EvaluateAsString, which
-            // returns false.
-            if (IsFloatingPointComparison(parameter)) return EvaluateAsFloatingPoint(parameter);
-            if (IsIntegerComparison(parameter)) return EvaluateAsInteger(parameter);
-            return EvaluateAsString(parameter); 
-        }
-
-        protected virtual bool EvaluateAsString(object parameter)
-        {
-            // Get the first portion of the comparison.
-            var variable = GetVariable(parameter);
-
+            // compared as a float.
+            if (variable.IsFloatingPoint) return EvaluateAsFloatingPoint(variable, comparison);
+            if (variable.IsInteger) return EvaluateAsInteger(variable, comparison);
+            return EvaluateAsString(variable, comparison);
+        }
+
+        protected virtual bool EvaluateAsString(Variable variable, string comparison)
+        {
+            return variable.Value.Evaluate(Operand, comparison);
+        }
+
+        protected virtual bool EvaluateAsFloatingPoint(Variable variable, string comparison)
+        {
+            return variable.AsFloatingPoint.Evaluate(Operand, comparison);
+        }
+
+        protected virtual bool EvaluateAsInteger(Variable variable, string comparison)
+        {
+            return variable.AsInteger.Evaluate(Operand, comparison);
+        }
+
+        /// <summary>
+        /// Finds the text to compare with: the global comparison variable when its index is set,
+        /// otherwise the local one when its index is set, otherwise Value. Returns false when the
+        /// chosen comparison variable does not exist.
+        /// </summary>
+        private bool TryGetComparison(object parameter, out string comparison)
+        {
             // Default the second portion of the comparison as the condition's value.
-            var comparison = Value;
+            comparison = Value;
 
             // Check to see if the comparison variable is explicitly set on at the condition level.
             if (ComparisonGlobalVariableIndex.HasValue)
             {
-                // The global comparison index takes precedence; the local one is consulted only
-                // when no global index is set.
                 var comparisonVariable = GetGlobalVariable((int)ComparisonGlobalVariableIndex);
                 if (comparisonVariable == null) return false;
                 comparison = comparisonVariable.Value;
@@ -108,68 +130,7 @@
                 comparison = comparisonVariable.Value;
             }
 
-            // Return the evaluated value.
-            return (variable != null) ?
-                variable.Value.Evaluate(Operand, comparison) :
-                false;
-        }
-
-        protected virtual bool EvaluateAsFloatingPoint(object parameter)
-        {
-            // Get the first portion of the comparison.
-            var variable = GetVariable(parameter);
-
-            // Default the second portion of the comparison as the condition's value.
-            var comparison = Value;
-
-            // Check to see if the comparison variable is explicitly set on at the condition level.
-            if (ComparisonGlobalVariableIndex.HasValue)
-            {
-                var comparisonVariable = GetGlobalVariable((int)ComparisonGlobalVariableIndex);
-                if (comparisonVariable == null) return false;
-                comparison = comparisonVariable.Value;
-            }
-            // Check to see if the comparison variable is explicitly set at the condition level.
-            else if (ComparisonLocalVariableIndex.HasValue)
-            {
-                var comparisonVariable = GetLocalVariable(parameter, (int)ComparisonLocalVariableIndex);
-                if (comparisonVariable == null) return false;
-                comparison = comparisonVariable.Value;
-            }
-
-            // Return the evaluated value.
-            return (variable != null) ?
-                variable.AsFloatingPoint.Evaluate(Operand, comparison) :
-                false;
-        }
-
-        protected virtual bool EvaluateAsInteger(object parameter)
-        {
-            // Get the first portion of the comparison.
-            var variable = GetVariable(parameter);
-
-            // Default the second portion of the comparison as the condition's value.
-            var comparison = Value;
-
-            // Check to see if the comparison variable is explicitly set on at the condition level.
-            if (ComparisonGlobalVariableIndex.HasValue)
-            {
-                var comparisonVariable = GetGlobalVariable((int)ComparisonGlobalVariableIndex);
-                if (comparisonVariable == null) return false;
-                comparison = comparisonVariable.Value;
-            }
-            // Check to see if the comparison variable is explicitly set at the condition level.
-            else if (ComparisonLocalVariableIndex.HasValue)
-            {
-                var comparisonVariable = GetLocalVariable(parameter, (int)ComparisonLocalVariableIndex);
-                if (comparisonVariable == null) return false;
-                comparison = comparisonVariable.Value;
-            }
-
-            // Return the evaluated value.
-            return (variable != null) ?
-                variable.AsInteger.Evaluate(Operand, comparison) :
-                false;
+            return true;
         }
 
         /// <summary>
@@ -224,16 +185,6 @@
             }
         }
 
-        private bool IsFloatingPointComparison(object parameter)
-        {
-            // A null variable counts as neither float nor integer.
-            return GetVariable(parameter)?.IsFloatingPoint ?? false;
-        }
-
-        private bool IsIntegerComparison(object parameter)
-        {
-            return GetVariable(parameter)?.IsInteger ?? false;
-        }
         #endregion
     }
 
@@ -352,8 +303,8 @@
         protected override Variable GetVariable(object parameter)
         {
             // Min and Max let the bounds be given in either order, so 100 and 0 give the same
-            // range as 0 and 100. Each call draws a new number into the one shared Variable, and
-            // Evaluate calls GetVariable up to three times per evaluation.
+            // range as 0 and 100. Each call draws a new number into the one shared Variable, so
+            // an evaluation must call this only once.
             variable.Set(MathAgent.RandomInteger(Math.Min(MinimumValue, MaximumValue), Math.Max(MinimumValue, MaximumValue)));
             return variable;
         }
